The equipment tooltip does not separate fixed numbers from rolled ones. A base or normal stat whose minimum and maximum read the same is still printed as a range with the same value twice, and the random parts of a special option description look like ordinary text. Show such a stat as one value. Draw real ranges and the random parts of descriptions, including a percent sign directly after one, in a single highlight color that can be adjusted in the inspector. Apart from that the wording stays, so players can see at a glance what may vary.

The tooltip has two places that print a stat range, one for the base stat and one for the normal stat, and they do the same work. Each formats the minimum and the maximum with the stat's localized Data string and hands both texts to the Range message. Neither compares the two ends, so a stat with nothing to roll is still presented as something that varies.

The special option description has the opposite trouble. Each known placeholder is replaced by the localized random-count text, and the result goes straight into SpecialDesc. The player does see that text, but it has no emphasis of its own, so in a longer sentence the parts that can vary are easy to miss.

I treat both as one problem: the panel knows which numbers are open and which are settled, and it does not show the difference. The rule I want is simple. Anything that can vary is drawn in one highlight color, and anything fixed is drawn once in whatever color its label normally has.

Take a stat whose Data string is "{0}%" with both ends at 5, and suppose the Range message joins its arguments with a tilde. The present lines give "5% ~ 5%", while the new ones give "5%". With ends of 5 and 10 the present text is "5% ~ 10%", and the new text is "[FFCC33]5% ~ 10%[-]", which NGUI draws as the same words in the highlight color.

I compare the formatted texts and not the floats. If Data rounds to whole numbers, 5.1 and 5.3 both read as 5, and a range from 5 to 5 tells the player nothing. Comparing what is displayed also avoids picking a tolerance for float equality. The price is that a very small spread is hidden, but it is already unreadable in the present output.

The comparison and the markup belong in one helper, SetStatValue, which takes the value label, the stat message and the two values. The two callers keep their own GetOptionValue lines, because they read different item fields and different stat types. Repeating the new branch in both methods would be the smaller step, but then the two sections could drift apart in how they present the same kind of number.

For the color I use NGUI's inline markup and not the label's color property. A description needs color on only some of its characters, which a label-wide color cannot give. Using the same wrapper, GetRandomText, for ranges keeps a single source for the highlight. It also means a fixed stat needs no color reset after a ranged one was shown, since the next text simply carries no markup.

The markup works only when a label interprets it, and I cannot assume that the value and description labels are set up that way in the prefab. So I turn on supportEncoding wherever highlighted text may be written. A side effect is that bracket codes already present in a localized description would now be interpreted too. That is probably harmless or even intended, but the localized texts should be checked for literal square brackets.

RandomColor is a serialized field, so whoever owns the panel can tune it without touching code. Its initial value of 1, 0.8 and 0.2 becomes FFCC33 in the markup, and an existing prefab without a stored value should take that default. NGUI may blend an inline color with the label's own tint, so the shade on screen has to be judged on the real panel.

The percent sign is why I rewrite the placeholder loop. In a stat range the unit comes from Data and so falls inside the highlight. In a description the sign stands in the sentence after the placeholder, and a colored number with a plain sign looks broken. Replacing placeholder by placeholder cannot see what follows, short of a second round of replacements for each name. One pass from left to right can look at the next character and decide where the color ends.

Suppose the description is "Stuns for <TIME1>s at <PROBABILITY>%" and the random-count text is "?". Today the label receives "Stuns for ?s at ?%". With the new pass it receives "Stuns for [FFCC33]?[-]s at [FFCC33]?%[-]". The visible characters are identical, and only the color differs. The letter s stays plain on purpose, because deciding which letters form a unit would depend on the language.

The pass has to recognise exactly what the loop recognises. The loop covers every enum member before END, so Enum.IsDefined alone would be too generous: it accepts END as well. IsPlaceholder rules that name out, and a literal <END> stays in the text as it does now. The match remains case-sensitive. The enum's comment says END only bounds the loop, which stops being true, so I reword it.

Stray brackets need care. When a "<" does not open a known placeholder, I copy just that one character and move on by one, without skipping to the next ">". In "a < b <TIME1>" the first bracket pairs with the final one and yields no known name, yet the scan still reaches the real placeholder. A "<" with no closing bracket is copied as well, and a percent sign is taken in only when it directly follows a placeholder, with the end of the string checked first.

A test should pin down equal ends giving one plain value, ends that differ only below the displayed precision doing the same, and different ends giving the wrapped Range text, for both the base and the normal stat. For descriptions it should cover a placeholder at the very end, one followed by a percent sign, an unknown name in brackets, <END>, and a stray "<" before a real placeholder. It is also worth showing a ranged item and then a fixed one on the same panel, to confirm that no highlight carries over.

@@ -3,10 +3,15 @@
  * then shows either the normal stat range or the special option section, as chosen by the
  * eEquipToolTip value from ToolTipController. Both optional sections are hidden first, so
  * NoneOption leaves only the name and the base stat visible.
+ *
+ * Numbers that can vary are drawn in RandomColor: a stat range whose two ends read differently,
+ * and the random parts of a special option description. A stat whose two ends read the same is
+ * shown as one value in the label's own color.
  */
 using PresetDataHelp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UIHelp;
 using UnityEngine;
 
@@ -14,8 +19,8 @@
 {
 	/// <summary>
 	/// Each member name, wrapped in angle brackets, is a placeholder replaced in a special option
-	/// description. Renaming a member changes which placeholder is replaced, and END only bounds
-	/// the loop.
+	/// description. Renaming a member changes which placeholder is replaced, and END is the one
+	/// member that is not a placeholder.
 	/// </summary>
 	private enum eSpecialVariable
 	{
@@ -69,6 +74,12 @@
 	[SerializeField]
 	private GameObject NormalObj;
 
+	/// <summary>
+	/// Color of the numbers that can vary. Fixed numbers keep the color of their label.
+	/// </summary>
+	[SerializeField]
+	private Color RandomColor = new Color(1f, 0.8f, 0.2f);
+
 	public void UpdateData(vt_PlayerItem playerItem, eEquipToolTip equipTooltip)
 	{
 		if (playerItem == null)
@@ -102,22 +113,16 @@
 	}
 
 	/// <summary>
-	/// Both ends of the range go through GetOptionValue and the stat's localized Data format. They
-	/// are then passed as the two arguments of the Range message.
+	/// Both ends of the range go through GetOptionValue. SetStatValue then decides whether they are
+	/// shown as a range or as one fixed value.
 	/// </summary>
 	private void BaseOptionSetting(vt_PlayerItem playerItem)
 	{
 		StatOptionMessage localStatOptionMessage = LocalSwitch.GetLocalStatOptionMessage((int)playerItem.Item.BaseOptionType);
 		this.BaseStatName.text = localStatOptionMessage.Text;
 		float minValue = PresetDataHelper.GetOptionValue(playerItem.BaseStatType, playerItem.Item.BaseOptionValueMin);
-		string minText = string.Format(localStatOptionMessage.Data, minValue);
 		float maxValue = PresetDataHelper.GetOptionValue(playerItem.BaseStatType, playerItem.Item.BaseOptionValueMax);
-		string maxText = string.Format(localStatOptionMessage.Data, maxValue);
-		this.BaseStatValue.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.Range, new object[]
-		{
-			minText,
-			maxText
-		});
+		this.SetStatValue(this.BaseStatValue, localStatOptionMessage, minValue, maxValue);
 	}
 
 	private void SetSpecialOption(vt_PlayerItem playerItem)
@@ -129,19 +134,52 @@
 		this.SpecialName.text = specialOptionMessage.NAME;
 		this.SpecialLv.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ToolTipSpecialLv, new object[0]);
 		string randomCountText = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ToolTipRandomCount, new object[0]);
-		string placeholder = string.Empty;
-		string desc = specialOptionMessage.DESC;
-		// Every variable before END is replaced; each placeholder gets the same localized
-		// random-count text.
-		for (int i = 0; i < (int)ToolTipInfo_Equip.eSpecialVariable.END; i++)
-		{
-			// For example, the member TIME1 gives the placeholder <TIME1>.
-			placeholder = ((ToolTipInfo_Equip.eSpecialVariable)i).ToString();
-			placeholder = string.Format("<{0}>", placeholder);
-			desc = desc.Replace(placeholder, randomCountText);
-		}
-		this.SpecialDesc.text = desc;
+		// Each placeholder gets the same localized random-count text, drawn in RandomColor.
+		this.SpecialDesc.supportEncoding = true;
+		this.SpecialDesc.text = this.FillPlaceholders(specialOptionMessage.DESC, randomCountText);
 		this.SetIcon(specialOption);
+	}
+
+	/// <summary>
+	/// Copies desc once from left to right and puts the highlighted randomText where a placeholder
+	/// stands. A percent sign directly after a placeholder belongs to the number, so it is
+	/// highlighted too. Angle brackets around anything else are kept as they are.
+	/// </summary>
+	private string FillPlaceholders(string desc, string randomText)
+	{
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+		while (position < desc.Length)
+		{
+			int close = (desc[position] == '<') ? desc.IndexOf('>', position) : -1;
+			if (close > position && this.IsPlaceholder(desc.Substring(position + 1, close - position - 1)))
+			{
+				position = close + 1;
+				string number = randomText;
+				if (position < desc.Length && desc[position] == '%')
+				{
+					number += "%";
+					position++;
+				}
+				result.Append(this.GetRandomText(number));
+			}
+			else
+			{
+				result.Append(desc[position]);
+				position++;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// For example, TIME1 is the name in the placeholder <c>&lt;TIME1&gt;</c>. END is a defined
+	/// member too, so it is ruled out by name.
+	/// </summary>
+	private bool IsPlaceholder(string name)
+	{
+		return name != ToolTipInfo_Equip.eSpecialVariable.END.ToString()
+			&& Enum.IsDefined(typeof(ToolTipInfo_Equip.eSpecialVariable), name);
 	}
 
 	/// <summary>
@@ -153,26 +191,51 @@
 		StatOptionMessage localStatOptionMessage = LocalSwitch.GetLocalStatOptionMessage((int)playerItem.NormalOptionType);
 		this.NormalStatName.text = localStatOptionMessage.Text;
 		float minValue = PresetDataHelper.GetOptionValue(playerItem.NormalOptionType, playerItem.Item.NormalOptionValueMin);
-		string minText = string.Format(localStatOptionMessage.Data, minValue);
 		float maxValue = PresetDataHelper.GetOptionValue(playerItem.NormalOptionType, playerItem.Item.NormalOptionValueMax);
-		string maxText = string.Format(localStatOptionMessage.Data, maxValue);
-		this.NormalStatValue.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.Range, new object[]
+		this.SetStatValue(this.NormalStatValue, localStatOptionMessage, minValue, maxValue);
+	}
+
+	/// <summary>
+	/// If the icon cannot be loaded, the previous texture stays.
+	/// </summary>
+	private void SetIcon(l_SpecialOption specialOption)
+	{
+		Texture2D icon = ResourceLoader.LoadType<Texture2D>(specialOption.AssetName, "image.assetbundle");
+		if (icon != null)
+		{
+			this.SpecialIcon.mainTexture = icon;
+		}
+	}
+
+	/// <summary>
+	/// The ends are compared after formatting, so a difference that the Data format rounds away
+	/// also counts as one fixed value.
+	/// </summary>
+	private void SetStatValue(UILabel valueLabel, StatOptionMessage message, float minValue, float maxValue)
+	{
+		string minText = string.Format(message.Data, minValue);
+		string maxText = string.Format(message.Data, maxValue);
+		if (minText == maxText)
+		{
+			valueLabel.text = minText;
+			return;
+		}
+		string rangeText = UIHelper.GetLocalSwitchUI(UI_MESSAGE.Range, new object[]
 		{
 			minText,
 			maxText
 		});
-	}
-
-	/// <summary>
-	/// If the icon cannot be loaded, the previous texture stays.
-	/// </summary>
-	private void SetIcon(l_SpecialOption specialOption)
-	{
-		Texture2D icon = ResourceLoader.LoadType<Texture2D>(specialOption.AssetName, "image.assetbundle");
-		if (icon != null)
-		{
-			this.SpecialIcon.mainTexture = icon;
-		}
+		valueLabel.supportEncoding = true;
+		valueLabel.text = this.GetRandomText(rangeText);
+	}
+
+	/// <summary>
+	/// Wraps the text in NGUI color markup. The label that shows it must have supportEncoding on.
+	/// </summary>
+	private string GetRandomText(string text)
+	{
+		Color32 color = this.RandomColor;
+		return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
 	}
 
 	private int GetRankStatCount(vt_PlayerItem playerItem)
